Level pages track their progress in five loose step flags, and nothing else in the page knows what a step is. A finished step cannot be looked up by number or counted, and nothing is told when one finishes. Each level therefore has to play its own praise, and a checklist has no way to refresh itself. The base page should be able to mark a numbered step as done once, with the usual praise. It should notify subclasses and outside listeners, report when the last step closes, and answer which steps and how many are done. Existing flag reads must keep working.

Today the base page declares STEP_1 to STEP_5 as public bools under a "关卡步骤" header and does nothing else with them. The class summary calls them "the five step flags", and that is all they are. The checklist popup reads them by building a five-element bool array straight from the fields. The level pages probably set them by plain assignment wherever a step ends. Nothing in the base class reacts to such an assignment, because a field write has no hook.

That leaves three gaps. First, there is no numbered access. Any code that wants "is step 3 done" or "how many are done" has to list the five fields by hand, which is what the checklist already does. Second, there is no notification. The shared praise pieces, PlayRandomSound and the quanpingsmallParticle, sit in this same class, yet each step completion has to remember to trigger them itself. Third, nothing tells anyone when the last step closes. That moment is the natural place for a level to move toward FinishLevel or to show the checklist as complete.

The obvious fix would be to replace the five bools with an array or with properties. I am not doing that. The fields are serialized Unity fields, and scenes and prefabs probably hold values for them under these names. The checklist popup also reads page.STEP_1 and the rest directly. Turning them into properties would drop the inspector values, and an array would break that caller. So the fields stay exactly as they are. The new behaviour sits beside them and reads and writes them through one small switch on the step number.

For the queries, IsStepDone(int) maps 1 to 5 onto the fields and returns false for any other number. A public const StepCount of 5 names the count so loops do not hard-code it. CompletedStepCount counts the done steps by looping over IsStepDone. A private SetStepFlag does the reverse mapping for writes and ignores numbers it does not know. Steps are numbered from 1 because the field names are, and a zero-based index next to STEP_1 would invite off-by-one mistakes.

The central method is CompleteStep(int step, bool praise = true). It returns at once when the number is outside 1..StepCount or the step is already done, so a second call for the same step is harmless. Otherwise it sets the flag first, so every handler that runs afterwards sees the step as done. If praise is true, it then calls PlayRandomSound and plays quanpingsmallParticle. Next it calls the virtual OnStepCompleted(step) and raises the public StepCompleted event with the step number. Finally, if CompletedStepCount now equals StepCount, it calls OnAllStepsCompleted and raises AllStepsCompleted.

The praise flag defaults to true because that is the common case. Some steps probably have their own sound or effect, and those can pass false and still get the events. The particle is checked against null before Play, because the particle fields are assigned in the inspector and not every page needs the small full-screen one. PlayRandomSound already returns quietly when no sounds were set, so a page that never calls SetSounds loses nothing.

For notification I choose C# events on the page over the string-keyed Messenger the unlock flow uses. The Messenger use in this class is limited to adding and removing listeners for unlock messages that arrive from elsewhere. A step belongs to one page instance, so an instance event keeps the subscriber tied to the page it cares about. Popups can reach that page through gamePageInstance and subscribe there. Subclasses get the protected virtual hooks instead, in the same style as OnUnlockContents and OnUnlockLevels, with matching short Chinese comments.

"All steps done" fires only on the transition. That follows from the early return: a call for an already done step exits before the count is checked. So AllStepsCompleted fires only from the call that closes the last open step. There is one edge case. If a subclass assigns the last field directly instead of calling CompleteStep, no event fires. That is the same as today, and nothing gets worse for code that keeps assigning.

Take an example. STEP_1 to STEP_4 are true and STEP_5 is false. Today, assigning STEP_5 = true changes one bool and nothing else happens. With the new code, CompleteStep(5) sets STEP_5 and plays a random praise sound and the small particle. It calls OnStepCompleted(5) and raises StepCompleted(5). Because CompletedStepCount is then 5, equal to StepCount, it also calls OnAllStepsCompleted and raises AllStepsCompleted. Calling CompleteStep(5) again returns immediately: no sound, no events, the count still 5. CompleteStep(0) or CompleteStep(6) also return without touching anything.

A second example starts with every flag false. CompleteStep(2) sets STEP_2, praises and raises StepCompleted(2). CompletedStepCount is 1, so the all-steps events stay silent. IsStepDone(2) is now true, and IsStepDone(1) is still false.

For a level that starts over inside the same page, ResetSteps clears all five flags through SetStepFlag. It raises nothing, since undoing progress is not a completion, and it leaves the praise sound memory alone. ResetSoundRandCount already exists for that.

OnDestroy needs one addition. Handlers attached to StepCompleted and AllStepsCompleted probably belong to popups that outlive or die with the page in either order. So the page clears both events when it is destroyed, next to the existing listener removal and the gamePageInstance reset. That way a dead page keeps no delegates alive. StoryPageManager overrides OnDestroy and calls base.OnDestroy(), so it gets this cleanup too. The class summary currently describes the step flags as bare flags, so it gets a mention of step completion with praise and events. FinishLevel, ShowSceneLock and the sound methods keep their behaviour.

A test should check several things. CompleteStep sets exactly the matching field and fires StepCompleted once with the right number. A repeated call fires nothing. Out-of-range numbers change no field. AllStepsCompleted fires only on the call that brings the count to five, whatever order the steps close in. The flag must already be true when a StepCompleted handler runs. praise false must skip the sound and the particle but still fire both events. ResetSteps must bring CompletedStepCount back to 0 without raising anything. Finally, the existing checklist construction from the five fields should still see the same values CompleteStep wrote.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Base class of the level pages: the five step flags, the shared particles, the praise sounds,
-/// the scene lock and the unlock events.
+/// Base class of the level pages: the five step flags and their completion (praise and step events),
+/// the shared particles, the praise sounds, the scene lock and the unlock events.
 /// </summary>
 public class GamePageManager : BasePageManager
 {
@@ -18,6 +18,17 @@
     public bool STEP_4;
     public bool STEP_5;
 
+    /// <summary>
+    /// The number of step flags, STEP_1 to STEP_5. Steps are numbered from 1.
+    /// </summary>
+    public const int StepCount = 5;
+
+    //某一步骤第一次完成时触发,参数为步骤号(1 到 StepCount)
+    public event Action<int> StepCompleted;
+
+    //最后一个未完成的步骤完成时触发
+    public event Action AllStepsCompleted;
+
     [Header("粒子")]
     public ParticleSystem quanpingParticle;
     public ParticleSystem quanpingsmallParticle;
@@ -43,6 +54,16 @@
 
     //解锁成功的回调(关卡)
     protected virtual void OnUnlockLevels()
+    {
+    }
+
+    //步骤完成的回调(step 从 1 开始)
+    protected virtual void OnStepCompleted(int step)
+    {
+    }
+
+    //所有步骤完成的回调
+    protected virtual void OnAllStepsCompleted()
     {
     }
 
@@ -74,6 +95,39 @@
     }
 
     /// <summary>
+    /// Whether step (1 to StepCount) is done. Numbers outside that range are never done.
+    /// </summary>
+    public bool IsStepDone(int step)
+    {
+        switch (step)
+        {
+            case 1: return STEP_1;
+            case 2: return STEP_2;
+            case 3: return STEP_3;
+            case 4: return STEP_4;
+            case 5: return STEP_5;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// How many of the steps are done.
+    /// </summary>
+    public int CompletedStepCount
+    {
+        get
+        {
+            int count = 0;
+            for (int step = 1; step <= StepCount; step++)
+            {
+                if (IsStepDone(step))
+                    count++;
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Runs onUnlocked when the level (the number in its name, "Level2" -> 2) is open: the map has
     /// reached it or the full levels were bought. Otherwise the shop opens and onUnlocked waits for
     /// the level unlock event, once.
@@ -135,12 +189,66 @@
         Loading.Create("MapPage");
     }
 
+    /// <summary>
+    /// Marks step (1 to StepCount) as done. The first time, the praise plays (a random praise sound
+    /// and the small full-screen particle) unless praise is false, and the step callback and event
+    /// fire; when it was the last open step the all-steps callback and event fire too.
+    /// A step already done or a number out of range does nothing.
+    /// </summary>
+    public void CompleteStep(int step, bool praise = true)
+    {
+        if (step < 1 || step > StepCount || IsStepDone(step))
+            return;
+        SetStepFlag(step, true);
+
+        if (praise)
+        {
+            PlayRandomSound();
+            if (quanpingsmallParticle != null)
+                quanpingsmallParticle.Play();
+        }
+
+        OnStepCompleted(step);
+        if (StepCompleted != null)
+            StepCompleted(step);
+
+        if (CompletedStepCount == StepCount)
+        {
+            OnAllStepsCompleted();
+            if (AllStepsCompleted != null)
+                AllStepsCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Clears every step flag, for a level that starts over. No callback or event fires.
+    /// </summary>
+    public void ResetSteps()
+    {
+        for (int step = 1; step <= StepCount; step++)
+            SetStepFlag(step, false);
+    }
+
+    void SetStepFlag(int step, bool done)
+    {
+        switch (step)
+        {
+            case 1: STEP_1 = done; break;
+            case 2: STEP_2 = done; break;
+            case 3: STEP_3 = done; break;
+            case 4: STEP_4 = done; break;
+            case 5: STEP_5 = done; break;
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
         Messenger.RemoveListener("event_unlock_content", OnUnlockContents);
         Messenger.RemoveListener("event_unlock_level", OnUnlockLevels);
         RemoveLockListener();
+        StepCompleted = null;
+        AllStepsCompleted = null;
         if (gamePageInstance == this)
             gamePageInstance = null;
     }
